A CheckboxGroup accepts a Label, but the label never reaches the markup, so a screen reader announces a nameless list. The group also has no say over its own boxes. To lock a whole set, or have it post under one field name, a page must repeat the setting on every Checkbox.

The group's label should be exposed to assistive technology without altering the visible layout. Disabled, ReadOnly and Name should be settable on the group and apply to the boxes directly inside it. A box's own name still wins. Boxes outside a group must render exactly as now.

CheckboxGroup takes a label and does nothing with it. The field behind Label is there and starts empty, but the opening tag of the list goes from the class attribute to the id and then straight to the closing bracket. Whatever a page passes as the label is lost, with no hint that it was ignored.

The second gap is about state. A group holds a collapsed flag and a label, and that is all. A set of check boxes is usually locked as a set and usually posts under one field name, yet each Checkbox decides its classes, its disabled attribute and its name purely from its own properties. A page has to loop over the boxes and repeat itself, and a box added later is easily missed. I know that the choice control already sets ReadOnly box by box from the choice it belongs to, which is the kind of repetition a group should be able to absorb.

Both gaps have the same cause: the group is a wrapper that writes list markup and takes no part in what its boxes mean. So I treat them as one piece of work, giving the group a name that can be announced and a state that its boxes respect.

For the label I choose an aria-label attribute on the list element. The obvious alternative is a visible heading, but any page that already passes a label would then gain a line of text and its layout would move. An attribute gives assistive technology the name and leaves the visual result alone. I also consider adding role="group" and decide against it, because it would replace the list role and leave the list items without their natural parent. A list can carry an aria-label as it is.

For the state, one route is to have the group assign Disabled, ReadOnly and Name on each child just before rendering it. I don't like that: rendering would then change the objects it renders, and code that reads a box's Disabled afterwards would get the group's answer instead of its own. Restoring the values afterwards is possible but clumsy. It is cleaner for the box to work out its effective state when it renders and leave its public properties untouched.

The box can do that because the control tree already records the relationship. Parent is the group for any box added directly to it, and the group renders its Checkbox children as list items, so a single cast of Parent is enough. I don't walk further up the tree. A box nested inside some other container is not one of the group's own items, and letting it inherit from a distant ancestor would be surprising.

Disabled and ReadOnly combine with a plain or: the box is affected if either it or its group says so. A bool that defaults to false cannot tell "not set" from "explicitly enabled", so a box cannot opt out of a disabled group. That matches how a disabled fieldset treats ordinary inputs, and I think it is what people expect. The two states stay separate, so a read-only group gives its boxes the read-only class and not the disabled one, while both still disable the native input.

Name works the other way round, because there the specific value should win. A box with its own name keeps it, and a box without one takes the group's name if the group has one. Inside a named group I treat null and empty alike as having no name, since neither is a useful field name.

Null needs care everywhere else. Today the name is compared with the empty string only, so a box whose Name is null writes name="" while an empty Name writes nothing. That is an oddity, but it is existing output and I have no reason to alter it here. The effective name therefore falls back to the box's own value, null included, whenever there is no group or the group has no name, and the comparison with empty stays. The comment beside it has to say that the name may now come from the group.

Take a box with Value "red", no Name and no flags, in a group with ID "grp" and Label "Colours". Today the list tag ends with id="grp"> and the box's input has neither a disabled nor a name attribute before value="red". Afterwards the list tag ends with id="grp" aria-label="Colours">. If the group also has ReadOnly true and Name "colours", the box's label gains the read-only class and its input carries disabled="disabled" name="colours" value="red". Reading ReadOnly on the box itself still gives false.

Now take a standalone box with Disabled and Checked true and Name "agree". Today its label gets the classes disabled and checked in that order, and its input gets disabled="disabled" checked="checked" name="agree". Its parent is not a CheckboxGroup, so the effective values are simply its own and the result is the same text in the same order. This matters because the form check box, the choice control and several configuration pages all set these properties directly on a box.

An empty or null group label writes no aria-label at all, since an empty one says nothing useful. The label can hold any text, so it is attribute-encoded: "Size & fit" comes out as Size &amp; fit inside the attribute. The new group properties start as false, false and empty, so a group that sets none of them and has no label renders as it does now. A group that already has a label does gain the attribute, and that is the one difference existing pages get without asking for it.

Tests should render to a string and compare. I want one for a labelled group and one for an unlabelled group, one each for a disabled and a read-only group showing the right class on the box and the disabled attribute on its input, and one showing that the boxes' own properties are unchanged after rendering. For names, the cases are a box that inherits, a box that keeps its own, and a null name both inside a named group and outside any group. A standalone box with every flag set should pin the present output and its order.

One thing still has to be checked: whether any client script enables or disables boxes individually inside a group. Such a script would probably go on working, since each box still carries its own class and attribute, but it would have no marker on the list element saying that the group itself is locked. I leave that marker out, because a disabled class on the list could pick up styling meant for single boxes.

@@ -4,7 +4,9 @@
  * template, an optional icon span and the label text. Every setting is a plain property that is
  * read only when Render runs, so properties can be set in any order beforehand. Extra input
  * attributes come from AdditionalAttributes child controls, and CheckboxGroup renders its Checkbox
- * children as list items through their own Render.
+ * children as list items through their own Render. A check box placed directly in a group also
+ * takes on the group's Disabled and ReadOnly state, and the group's Name when it has none of its
+ * own. This is worked out while rendering and never written back to the check box's properties.
  */
 using System.Web;
 using System.ComponentModel;
@@ -292,6 +294,58 @@
             }
         }
 
+        /// <summary>
+        /// The group this check box sits directly in, or null when it stands on its own. A group
+        /// renders only its direct children, so no search further up the tree is made.
+        /// </summary>
+        private CheckboxGroup OwningGroup
+        {
+            get
+            {
+                return this.Parent as CheckboxGroup;
+            }
+        }
+
+        /// <summary>
+        /// The disabled state to render: true when the check box or its group is disabled.
+        /// </summary>
+        private bool RenderedDisabled
+        {
+            get
+            {
+                CheckboxGroup owner = this.OwningGroup;
+                return this.Disabled || (owner != null && owner.Disabled);
+            }
+        }
+
+        /// <summary>
+        /// The read-only state to render: true when the check box or its group is read-only.
+        /// </summary>
+        private bool RenderedReadOnly
+        {
+            get
+            {
+                CheckboxGroup owner = this.OwningGroup;
+                return this.ReadOnly || (owner != null && owner.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// The name to render. The check box's own Name wins; the group's Name is used only when
+        /// the check box has none.
+        /// </summary>
+        private string RenderedName
+        {
+            get
+            {
+                CheckboxGroup owner = this.OwningGroup;
+                if (string.IsNullOrEmpty(this.Name) && owner != null && !string.IsNullOrEmpty(owner.Name))
+                    return owner.Name;
+
+                return this.Name;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -308,9 +362,9 @@
             // checked wide".
             writer.Write("<label class=\"input-control checkbox style-aware");
             if (this.Icon != "") writer.Write(" icon-control " + this.Icon);
-            if (this.Disabled == true) writer.Write(" disabled");
+            if (this.RenderedDisabled == true) writer.Write(" disabled");
             if (this.Checked == true) writer.Write(" checked");
-            if (this.ReadOnly == true) writer.Write(" read-only");
+            if (this.RenderedReadOnly == true) writer.Write(" read-only");
             if (this.AdditionalCssClass != "") writer.Write(" " + this.AdditionalCssClass);
             if (IsVisibleDesignTime == false) writer.Write(" invisible");
             writer.Write("\"");
@@ -365,11 +419,13 @@
 
             // Disabled and ReadOnly both disable the native input. The label classes written
             // earlier are what distinguish the two states.
-            if (this.Disabled == true || this.ReadOnly == true) writer.Write(" disabled=\"disabled\"");
+            if (this.RenderedDisabled == true || this.RenderedReadOnly == true) writer.Write(" disabled=\"disabled\"");
             if (this.Checked == true) writer.Write(" checked=\"checked\"");
-            // Name is compared with empty rather than checked for null, so only an empty Name
-            // suppresses the name attribute.
-            if (this.Name != "") writer.Write(" name=\"" + HttpUtility.HtmlAttributeEncode(this.Name) + "\"");
+            // The name is the check box's own, or its group's when it has none. It is compared with
+            // empty rather than checked for null, so only an empty name suppresses the name
+            // attribute.
+            string name = this.RenderedName;
+            if (name != "") writer.Write(" name=\"" + HttpUtility.HtmlAttributeEncode(name) + "\"");
             // The value attribute is always written, encoded, and self-closes the input.
             writer.Write(" value=\"" + HttpUtility.HtmlAttributeEncode(this.Value) + "\" />");
 
@@ -395,6 +451,14 @@
         /// Backs Collapsed; true adds a collapsed class to the list.
         /// </summary>
         private bool _collapsedList = false;
+
+        /// <summary>
+        /// Settings shared by the check boxes in the group. Their defaults leave every check box
+        /// to its own properties.
+        /// </summary>
+        private bool _disabled = false;
+        private bool _readOnly = false;
+        private string _name = "";
         private string _label = "";
         #endregion
 
@@ -439,6 +503,48 @@
             }
             set {
                 this._collapsedList = value;
+            }
+        }
+
+        /// <summary>
+        /// True renders every check box directly in the group as disabled. A check box cannot opt
+        /// out, and its own Disabled property keeps its value.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(false)]
+        public bool Disabled {
+            get {
+                return this._disabled;
+            }
+            set {
+                this._disabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True renders every check box directly in the group as read-only. A check box cannot opt
+        /// out, and its own ReadOnly property keeps its value.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(false)]
+        public bool ReadOnly {
+            get {
+                return this._readOnly;
+            }
+            set {
+                this._readOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// The name given to each check box directly in the group that has no Name of its own. It
+        /// is not written on the list itself.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string Name {
+            get {
+                return this._name;
+            }
+            set {
+                this._name = value;
             }
         }
 
@@ -458,6 +564,9 @@
             writer.Write("\"");
             // The ID is written without encoding and without any naming-container prefix.
             if (this.ID != "") writer.Write(" id=\"" + this.ID + "\"");
+            // The label names the list for assistive technology only; no visible text is written,
+            // and the element keeps its list role.
+            if (!string.IsNullOrEmpty(this.Label)) writer.Write(" aria-label=\"" + HttpUtility.HtmlAttributeEncode(this.Label) + "\"");
             writer.Write(">");
 
             foreach (Control c in this.Controls)
